A panel with a position tween only switches its GameObject off after the reverse slide because Start hooks the tween's finish callback. Several panels override Start, and not all of them clearly call base.Start. A panel like that slides out on Deactivate but never gets switched off. It stays active at the tween's start position and keeps its components running. The same happens if the tween is assigned after Start has run. Deactivating a tweened panel should always end with its GameObject off, whatever a subclass does in Start.

Right now the link between `positionTween` and `OnPositionFinished` is made in exactly one place: `Start`, through `SetOnFinished`. `Deactivate` relies on that link completely. When a tween exists, it sets `isActive` to false, plays the tween in reverse and does nothing else. The comment there says outright that hiding is left to `OnPositionFinished` once the reverse tween finishes. If that callback was never registered, nothing ever calls `gameObject.SetActive(false)` for a tweened panel.

`Start` is virtual, and several of the panels that derive from this class override it. `SidebarPanel` and `SignupPanel` call `base.Start()`. `ProfilePanel` and `SharePanel` also override `Start`, and whether they chain to the base is something I still have to check. It is an easy call to forget, because the override compiles and runs fine either way. A panel in that state looks fine when it opens, since `Activate` turns the GameObject on itself. The fault only shows when it closes: it slides away, stays active and keeps updating.

The file already deals with the same kind of ordering problem for the `UIPanel` reference. `Activate` and the no-tween branch of `Deactivate` each look up `cachedPanel` again when it is still null. The doc comment on `Activate` explains this as "Activate can run before Start". The tween callback gets no such treatment, so the file is lazy about one piece of setup and strict about the other. That mismatch is the real weakness, and the fix should make both pieces lazy in the same way.

I plan one private setup routine that does both jobs. It looks up `cachedPanel` if it is missing, and it registers `OnPositionFinished` on `positionTween` if that tween has not been hooked yet. `Start` calls it, so the behaviour for subclasses that do chain to the base is unchanged. `Activate` calls it right after `SetActive(true)`, where the panel lookup sits today. `Deactivate` calls it before `PlayReverse`, so the reverse tween always has its finish callback when it starts. The duplicated null-check blocks in `Activate` and `Deactivate` fold into that one call, so the lookup logic lives in a single place.

To know whether the tween is hooked, I remember which tween the callback was registered on instead of keeping a plain boolean. `positionTween` is a public field, so it can be assigned or swapped after `Start` has run. A boolean would then report "done" while the new tween carries no callback. Comparing the current field against the remembered tween covers the Start-not-chained case, the late-assignment case and the swapped-tween case with one check. It also avoids calling `SetOnFinished` again on every `Activate` and `Deactivate`, which matters because that call replaces the tween's finish list. Calling it repeatedly would keep wiping out any callback a subclass might add after its own setup.

I considered moving the registration to `Awake`, since a subclass is less likely to define its own. But `Awake` is a Unity message found by name, and a subclass that declares one hides the base version just as easily. It also moves the hookup earlier than today for the subclasses that already work. I also considered dropping the callback and hiding the object directly in `Deactivate`. That would cut off the slide-out animation, which is the whole reason the tween exists. The lazy setup keeps the animation and the current timing.

Here is an example. Take a panel whose `Start` override does not call the base, with a tween assigned in the inspector. Today, `Activate` turns the GameObject on, finds the panel lazily and plays the tween forward. `Deactivate` then sets `isActive` to false and plays the tween in reverse. When the tween reaches its start, its finish list is empty, so the GameObject stays active at the start position. With the change, `Activate` registers the callback on its first run. When the reverse tween finishes, `OnPositionFinished` sees `isActive` false and switches the GameObject off, just as for the panels that chain to the base.

A second example is a panel deactivated before it was ever activated or started. That is plausible, since the game manager walks over every application panel. Today `Deactivate` plays the reverse tween with no callback attached. With the change the callback is attached first. If the GameObject is already inactive, the tween cannot update, nothing fires, and the panel stays hidden, which is correct. If it is active, the reverse tween finishes and the callback turns it off, which is what the comment in `Deactivate` already promises.

The no-tween branch of `Deactivate` changes in form only. It still forces the GameObject on, disables `cachedPanel` if one exists and moves the transform to x = Screen.width * 10.5 * (2 / Screen.height). For 1024x768 that is still 28, and the comment describing it stays true. Likewise `Activate` still enables the panel, still resets the position to zero and still plays the tween forward. The only thing added before that is the registration when it is missing.

One edge case is an interrupted slide. The panel is deactivated and then activated again before the reverse tween ends, so `PlayForward` takes over. The callback then fires at the end of the forward play, sees `isActive` true and leaves the object on. That is unchanged, because `OnPositionFinished` itself is untouched. If the tween is swapped at runtime, the old tween keeps its callback, but it only hides the panel when `isActive` is false, so it cannot hide an open panel. Unity's overloaded equality treats a destroyed tween as null, so a destroyed tween is simply skipped rather than hooked.

The comments also need updating. The header says that `Start` registers the callback, and the doc on `Activate` says that only the panel is looked up lazily. Both must now say that the setup happens on first use from `Start`, `Activate` or `Deactivate`, whichever comes first, and why: so a `Start` override cannot leave the tween without its finish callback.

A test should build a subclass that overrides `Start` without calling the base and give it a `TweenPosition`. It should call `Activate` and then `Deactivate`, let the tween run to its end, and check that the GameObject is inactive. It should also check that a panel which does call `base.Start()` hides after the same steps, and that assigning a new tween after `Start` still leads to hiding. A last check should confirm that `Activate` followed by an early `Deactivate` and a new `Activate` leaves the panel active once the forward tween finishes.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a UI panel, optionally sliding it with a position tween, and lets subclasses
- * react through OnActivate and OnDeactivate. Start registers OnPositionFinished on the tween, so
- * after a reverse tween ends the GameObject is switched off if the panel is no longer active.
+ * react through OnActivate and OnDeactivate. OnPositionFinished is registered on the tween the
+ * first time Start, Activate or Deactivate runs, so after a reverse tween ends the GameObject is
+ * switched off if the panel is no longer active, even when a subclass overrides Start without
+ * calling base.Start.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 		private UIPanel cachedPanel;
         public TweenPosition positionTween;
 
+        // The tween that OnPositionFinished is currently registered on.
+        private TweenPosition hookedTween;
+
         private bool isActive = false;
 
 		public bool IsActive
@@ -22,10 +27,25 @@
 
         protected virtual void Start()
 		{
-            cachedPanel = gameObject.GetComponent<UIPanel>();
-            if (positionTween != null)
+            EnsureSetup();
+        }
+
+        /// <summary>
+        /// Looks up the panel and registers OnPositionFinished on positionTween if that has not
+        /// happened yet. Start, Activate and Deactivate all call this, so a subclass that overrides
+        /// Start without calling base.Start, or a tween assigned after Start, still ends with the
+        /// GameObject switched off once the reverse tween finishes.
+        /// </summary>
+        private void EnsureSetup()
+        {
+            if (cachedPanel == null)
+            {
+                cachedPanel = gameObject.GetComponent<UIPanel>();
+            }
+            if (positionTween != null && positionTween != hookedTween)
             {
                 positionTween.SetOnFinished(OnPositionFinished);
+                hookedTween = positionTween;
             }
         }
 
@@ -39,7 +59,8 @@
 		
         /// <summary>
         /// isActive is set first so a forward tween's finish callback leaves the object on. The
-        /// panel is looked up lazily because Activate can run before Start.
+        /// panel and the tween callback are set up lazily because Activate can run before Start,
+        /// and a subclass's Start may not call base.Start.
         /// </summary>
         public void Activate()
 		{
@@ -48,10 +69,7 @@
             //Reset the transform before the tween.
             transform.position = Vector3.zero;
             gameObject.SetActive(true);
-            if (cachedPanel == null)
-            {
-                cachedPanel = gameObject.GetComponent<UIPanel>();
-            }
+            EnsureSetup();
             if (cachedPanel)
             {
                 cachedPanel.enabled = true;
@@ -70,8 +88,10 @@
         public void Deactivate()
 		{
             isActive = false;
+            EnsureSetup();
 
-			// With a tween, hiding is left to OnPositionFinished once the reverse tween finishes.
+			// With a tween, hiding is left to OnPositionFinished once the reverse tween finishes;
+			// EnsureSetup has made sure the callback is registered on the tween before it plays.
 			if(positionTween != null)
 			{
 				positionTween.PlayReverse();
@@ -80,10 +100,6 @@
             else
             {
                 gameObject.SetActive(true);
-                if (cachedPanel == null)
-                {
-                    cachedPanel = gameObject.GetComponent<UIPanel>();
-                }
                 if (cachedPanel)
                 {
                     cachedPanel.enabled = false;
